On a stage that has never been played there is no stored high score, yet the game treats the very first point as a new record. The "new record" sound plays as soon as the player scores once, and the new-record banner appears on the end screen after any first run. This celebrates beating nothing and cheapens the real record moments. A first run that ends on 0 also leaves nothing stored. The first run on a stage should quietly set the stored score, even 0. Only later runs that beat an existing score should get the sound and banner.

Today `SetCurrentStage` loads the stored best with `PlayerPrefs.GetInt(_currentStageName+"HighestScore")`. The comment right above it says that GetInt returns 0 for a missing key, so on a stage that has never been played `_highestScore` starts at 0. `IncreaseScore` then compares `_score > _highestScore`. On the first point, 1 > 0 holds. `_highestScore` becomes 1, `_newRecord` flips to true, and `_newHighScoreSound` plays through `SoundTools`. At game over, `_newRecord` being true both writes the score to PlayerPrefs and activates `_newRecordWarning`. The comment admits the behaviour but does not handle it. The player hears the record fanfare on their first point ever, and the end screen calls the run a record no matter how it went.

The root cause is that the class cannot tell "the stored best is 0" apart from "there is no stored best". GetInt folds both into 0. Everything downstream keys off that one number, plus the single `_newRecord` flag that records "this run beat the loaded value". That flag serves two jobs at once. It decides whether to save, and it decides whether to celebrate. On a fresh stage those two jobs should diverge. The score must be saved, but it should not be celebrated.

There is a second, smaller gap on the same path. If the first run on a stage ends with a score of 0, `_score > _highestScore` is never true, `_newRecord` stays false, and GameOver writes nothing. The key stays missing. The next run is again treated as a first run, so the stage never gets a real baseline until the player scores at least once. Once I separate "nothing stored" from "stored 0", I want a finished run to always leave a stored value behind. That way the next run compares against something real.

My approach is to remember, at stage start, whether PlayerPrefs actually holds a high score for the stage. `PlayerPrefs.HasKey` answers exactly that. It is in the same Unity API the file already uses, so no new import is needed. I keep that answer in a new private bool, `_hasStoredHighScore`, next to `_newRecord`. `_highestScore` still loads through GetInt with the same key. The arithmetic in `IncreaseScore` stays as it is: `_highestScore` still follows the score upward and `_newRecord` still flips once. Only the sound is gated on `_hasStoredHighScore`.

In GameOver I split the single `if(_newRecord)` into two conditions. Saving happens when `_newRecord || !_hasStoredHighScore`. That covers real records and any first run, including a first run of 0. In that case `_highestScore` is still the 0 that GetInt returned, so 0 is what gets written. Showing `_newRecordWarning` requires both `_newRecord` and `_hasStoredHighScore`. The end-screen texts that follow stay as they are. `_gameOverScoreText` still shows `_score` and `_highestScoreText` still shows `_highestScore`, so a first run shows its own score as the best, which is true.

Now the key string `_currentStageName+"HighestScore"` is needed in three places: HasKey, GetInt and SetInt. I pull it into a small private `HighestScoreKey` method so the three calls cannot drift apart. It returns exactly the same string as before, so the stored format does not change. Saved high scores from existing players are read as before, and those players count as having a stored score. Their behaviour is unchanged.

I considered simpler options the code suggests. One is to pass a sentinel default to GetInt, such as -1. That makes `_score > _highestScore` true at 0 on a fresh stage, and `_highestScoreText` could then show -1 on a first run that ends at 0. It also still needs a separate check to suppress the sound. It just moves the ambiguity into the number. Another is to initialise `_newRecord` to true on a fresh stage, so the sound branch is skipped. That would still trigger the warning at game over, and it overloads the flag further. A separate boolean keeps each decision readable at its own site.

Some worked examples. Take a never-played stage and a run that scores 3. Today the first point plays the record sound, GameOver saves 3 and shows the warning. With the change, HasKey is false. The first point still sets `_highestScore` to 1 and `_newRecord` to true, but no sound plays. GameOver saves 3 because `_newRecord` is true, and the warning stays hidden because `_hasStoredHighScore` is false. Now take the same stage with a stored 5 and a run that reaches 6. HasKey is true, so the sound plays when the score passes 5. At game over, 6 is saved and the warning shows, exactly as today.

The first-run-at-zero case is a third example. Today nothing is written and the key stays missing. With the change, `!_hasStoredHighScore` forces a save of 0. On the next run HasKey is true and the stored value is 0, so the first point is a genuine record over a real previous run. It plays the sound and shows the banner. That seems right: the player did play the stage before and is now improving on it.

On edge cases, GameOver is invoked from `GameDinamic`. If it were ever called twice in a run, the second call would save the same `_highestScore` again and repeat the same warning decision. That is harmless, because `_hasStoredHighScore` is only set in `SetCurrentStage` and does not change mid-run. The ultra-mode logic in `IncreaseScore` and the `_nextLevelWarning` text are untouched. Ultra mode is driven purely by `_ultraModeScoreTrigger`, which has nothing to do with stored scores. `SetCurrentStage` must still run before scoring, as the header says. It now also sets the new flag, and the header comment needs its sentences about the record sound and saving updated to match.

Several comments go stale and need mending. The one above GetInt should explain that the first point still beats the default but is not announced. The one in GameOver, "PlayerPrefs is written only when this run set a record", is no longer true, since a first run is saved regardless. The class header should mention that the sound only plays when there was a stored score to beat, and that the first score on a stage is saved. Callers that wire up the component in the scene setup assign the same public fields as before. None of their assignments change, and no public member is renamed or removed.

A test should pin down four situations by seeding PlayerPrefs before `SetCurrentStage`. First, with no key, scoring some points then calling GameOver should play no record sound, leave `_newRecordWarning` inactive and store the final score. Second, with no key and no points, GameOver should store 0 under the stage key. Third, with a stored value below the final score, the sound should play exactly once, the warning should be active and the new value stored. Fourth, with a stored value above the final score, there should be no sound, no warning, and the stored value should be left unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks the stage score, its stored high score and the ultra-mode trigger. SetCurrentStage must
  * run at stage start to reset state and load the current stage's values. IncreaseScore then counts
- * points, plays a sound once on the first new record, and switches the stage and GameSetter to
- * ultra mode when the trigger is reached. GameOver saves any record and fills the end-screen
- * texts. High scores live in PlayerPrefs under the stage name followed by HighestScore.
+ * points, plays a sound once on the first new record (only when the stage already has a stored
+ * high score to beat), and switches the stage and GameSetter to ultra mode when the trigger is
+ * reached. GameOver saves any record, or the first score ever made on the stage, and fills the
+ * end-screen texts. High scores live in PlayerPrefs under the stage name followed by
+ * HighestScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
 	
 	private bool _newRecord;
 
+	// True when PlayerPrefs already held a high score for the stage when it started. Without one
+	// there is nothing to beat, so the first run is saved but not celebrated as a record.
+	private bool _hasStoredHighScore;
+
 	private int _ultraModeScoreTrigger;
 	private bool _ultraModeCalled;
 	
@@ -61,9 +67,11 @@
 
 		_scoreText.text = "Score: " + _score.ToString();
 		
-		// GetInt returns 0 for a missing key, so the first point on a never-played stage is
-		// already a record.
-		_highestScore = PlayerPrefs.GetInt(_currentStageName+"HighestScore");
+		// GetInt returns 0 for a missing key, so the first point on a never-played stage still
+		// counts as beating the stored score. _hasStoredHighScore keeps that from being announced
+		// as a record.
+		_hasStoredHighScore = PlayerPrefs.HasKey(HighestScoreKey());
+		_highestScore = PlayerPrefs.GetInt(HighestScoreKey());
 		
 		_newRecord = false;
 
@@ -73,6 +81,12 @@
 	{
 	}
 
+
+	// PlayerPrefs key holding the current stage's high score.
+	private string HighestScoreKey ()
+	{
+		return _currentStageName+"HighestScore";
+	}
 
 	public void IncreaseScore ()
 	{
@@ -86,7 +100,12 @@
 			{
 				_newRecord = true;
 				
-				GetComponent<SoundTools>().PlaySoundAtCamera(_newHighScoreSound, 1.0f);
+				// A stage with no stored high score has nothing to beat yet, so the sound is kept
+				// for runs that really improve on an earlier one.
+				if(_hasStoredHighScore)
+				{
+					GetComponent<SoundTools>().PlaySoundAtCamera(_newHighScoreSound, 1.0f);
+				}
 
 				
 			}
@@ -111,10 +130,16 @@
 	public void GameOver ()
 	{
 		
-		// PlayerPrefs is written only when this run set a record.
-		if(_newRecord)
+		// PlayerPrefs is written when this run set a record, and also after the first run on a
+		// stage, so a first score of 0 is stored and the next run has a real score to beat.
+		if(_newRecord || !_hasStoredHighScore)
 		{
-			PlayerPrefs.SetInt(_currentStageName+"HighestScore", _highestScore);
+			PlayerPrefs.SetInt(HighestScoreKey(), _highestScore);
+		}
+
+		// The warning only shows when an earlier stored score was beaten.
+		if(_newRecord && _hasStoredHighScore)
+		{
 			_newRecordWarning.SetActive(true);
 		}
 
